Every singular value line of the selected batch row is always drawn on the frequency selection chart. Where lines overlap, a single one is hard to read, and nothing can be taken off the plot. Make the legend clickable: a left click hides or shows a line, and a right click shows that line alone, or all lines again if it is already alone. Hidden lines stay in the legend, greyed and marked "(hidden)", and drop out of the frequency details. Colours and numbers must not shift, at least one line must stay visible, and the choice should carry over between batch rows.

The batch selection handler collects one curve per matching signal, colours each by its position, builds a legend row for each, and passes the whole `curves` list to `DrawFFTData`. There is no step between collecting and drawing where a curve could be left out. The legend receives its rows through `m_ItemsControl.ItemsSource` and nothing more happens with it, so with four curves the user sees four, however closely they run together around the peak that is being picked.

The natural place for the control is the legend itself, because each row already stands for exactly one curve. I can wire mouse handlers to `m_ItemsControl` in the constructor, next to the chart's own subscription, and the markup does not have to change. A checkbox per row would be more conventional, but it needs a new item template, and a gray swatch with a changed label carries the same information through the `PenBrush` and `Text` properties that the rows already have.

The state I need is small: the set of hidden positions. I keep it as `m_hiddenLines`, separate from `curves`, instead of removing entries from `curves`. That matters because position does three jobs here: it picks the colour from `MiddleData.m_lstColor`, it gives the number in "SVD Line #{0}", and it is the second argument of `GetDBValue`. If I took curve 1 out of the list, curve 2 would slide into its place, change colour, and show a value fetched for another position. So `curves` stays complete and only the list handed to the chart is filtered.

Both selection handlers contain nearly the same loop: set the colour, make a pen, fill an `SvdInfo`, format the value, call `SetMacInfo`. Adding the hidden state to both copies would invite them to drift apart. I therefore move the loop to `BuildSvdInfos`, and the frequency text, the details list and the `SetMacInfo` call to `ShowFreqDetails`. The `pens` lists are filled but never read in those loops, and each `Pen` only serves to hand its brush back, so the shared version uses the brush directly.

One small difference comes with that. Today `SetMacInfo` runs once per curve, always with the same `StartPos` and `EndPos` of the selected frequency. Calling it once gives the chart the same final values, and on a batch change it still happens before the curves are drawn. The frequency text and details list are now set before the drawing rather than after it, which should make no difference on screen because all of it runs within one handler.

Take a batch row with four curves and a left click on the second legend row. Under the present lines the click has no effect: curves 0 to 3 stay on the chart. Under the new ones `m_hiddenLines` becomes {1}, the chart gets curves 0, 2 and 3 in their colours 0, 2 and 3, and the second row turns light gray and reads "SVD Line #2 (hidden)". If a frequency is selected, the details list holds the entries "SVD 1#", "SVD 3#" and "SVD 4#". A second click on the row takes 1 out of the set and everything is back.

A right click on the same row, starting with all four shown, gives the set {0, 2, 3}, so only the second line is drawn. Right clicking it again finds it already alone and empties the set. I want this shortcut because isolating one line of four would otherwise take three clicks, and three more to undo, and looking at a single line is probably the most common reason to use the legend at all.

A left click must not hide the last visible line. `DrawFFTData` has so far been reached only behind the `0 < curves.Count` check, so I don't know how `ControlHelper.AddLineForSelectFreq` treats an empty list, and an empty chart is no use for picking frequencies anyway. The handler counts the lines still shown and ignores the click when only one is left. Unhiding is never refused, because `Remove` is tried first.

Carrying the choice over between batch rows is deliberate: someone comparing the first line across measurements should not have to hide the others each time. It does create one trap. If only the second line is shown, the set is {0, 2, 3}, and the user moves to a row with a single curve, that curve would be hidden. So the batch handler counts the shown lines before drawing and clears the set when there are none. Forgetting the choice then is a little blunt, but the legend and the chart always agree.

Isolation only covers the positions that the current row has. After isolating a line on a row with two curves and moving to one with four, the third and fourth appear. I accept that: those lines were not on offer when the user chose, and rows of one data set probably have the same number of curves in most cases.

The click has to be traced back to its row. The original source of a mouse event inside an item is whichever element was hit, and its inherited `DataContext` is the `SvdInfo`. Text made of inline runs reports a content element instead of a framework element, so both are handled. I add a `Line` property to `SvdInfo` to carry the position, since parsing it out of the label would be fragile. A click on blank legend space yields no row and does nothing. I use the preview events so that the row's template cannot swallow the click.

A legend row can also be stale. The legend is only replaced when the batch has curves, so if a row matches no signal, `curves` is empty while the old legend stays up. `GetLegendLine` rejects a position beyond `curves.Count`, and it checks `VM.FFTReady` as the batch handler probably does too, so a click cannot bring back old curves while no result is ready.

Redrawing after a click uses the same `DrawFFTData` call that a batch change uses, so picked frequency marks should survive it the same way. The comment beside the clearing code speaks of marks left on the chart, which suggests that drawing alone does not remove them, but that still has to be checked by hand. `Release` also needs a change: it sets `m_freqSelChart` to null, and a legend click afterwards would reach for it, so the two legend handlers are unhooked there. `ModalIDEFDD` creates the view without arguments and later calls `Release`, and neither signature changes.

A test of the view should pin down these things: with four curves and the second hidden, the chart receives three curves and the remaining numbers and colours are unshifted; hiding the last visible line is refused; a right click twice on the same row returns to all lines; and moving from an isolated second line to a one-curve row shows that curve. It should also confirm that with nothing hidden the labels and details are the same texts as today, since that is what every user sees who never touches the legend, apart from the hand cursor and the tooltip.

@@ -3,7 +3,8 @@
  * dB curve for each signal that shares the measurement number of the row chosen in the batch grid.
  * Picking a point on the chart or pressing a delete button in the frequency list is passed on to
  * the EFDDViewModel, and a legend with per-curve values at the current frequency is built from the
- * shared curves list. Construction wires the chart and its event, Loaded clears the chart and
+ * shared curves list. Clicking a legend row hides, shows or isolates its curve on the chart.
+ * Construction wires the chart, its event and the legend clicks, Loaded clears the chart and
  * selects the first batch row, and Release must come last because it unhooks and disposes the
  * host.
  */
@@ -24,10 +25,16 @@
     public partial class ParamIdView : UserControl {
         private Rectangle[] rectLegends = new Rectangle[4];
         /// <summary>
-        /// Shared by both selection handlers: the curve at position j always takes colour
-        /// MiddleData.m_lstColor[j], so there can be no more curves than that list has colours.
+        /// Shared by both selection handlers and the legend clicks: the curve at position j always
+        /// takes colour MiddleData.m_lstColor[j], so there can be no more curves than that list has
+        /// colours. Hidden curves stay in this list, so that no other curve changes its position.
         /// </summary>
         private List<Signal> curves = new List<Signal>();
+        /// <summary>
+        /// Positions in curves that the user has hidden through the legend. They are kept when
+        /// another batch row is selected.
+        /// </summary>
+        private HashSet<int> m_hiddenLines = new HashSet<int>();
 
         private WindowsFormsHost m_wfHost = new WindowsFormsHost();
         private EFDDControl m_freqSelChart = new EFDDControl();
@@ -45,6 +52,11 @@
             m_gridChart.Children.Add(m_wfHost);
             // Release removes this subscription again.
             m_freqSelChart.SelectFreq += OnFreqSelectedByChart;
+            // The preview events arrive even if an element inside a legend row handles the click.
+            m_ItemsControl.PreviewMouseLeftButtonUp += OnLegendLeftClick;
+            m_ItemsControl.PreviewMouseRightButtonUp += OnLegendRightClick;
+            m_ItemsControl.Cursor = Cursors.Hand;
+            m_ItemsControl.ToolTip = "Left click: hide or show a line. Right click: show only this line, or all lines again.";
         }
         private void Button_Click_DelFreq(object sender, RoutedEventArgs e)
         {
@@ -96,30 +108,7 @@
             // has been chosen.
             if (0 < curves.Count)
             {
-                List<Pen> pens = new List<Pen>();
-                List<SvdInfo> lstSvdInfo = new List<SvdInfo>();
-                for (int j = 0; j < curves.Count; j++)
-                {
-                    curves[j].SetColor(MiddleData.m_lstColor[j]);
-                    Pen curvePen = new Pen(FenbeVel.ElriTix.GetColorBrush(MiddleData.m_lstColor[j]), 1.0);
-                    pens.Add(curvePen);
-
-                    SvdInfo info = new SvdInfo();
-                    info.Text = string.Format("SVD Line #{0}", j + 1);
-                    info.PenBrush = curvePen.Brush;
-                    if (VM.FreqSelecting != null) {
-                        // N3 gives three decimals, so a dB value of 12.3456 for curve j shows as
-                        // "SVD 1#: 12.346" when j is 0.
-                        info.Freq = string.Format("SVD {0}#: {1:N3}", j + 1, VM.GetDBValue(VM.FreqSelecting.Index, j));
-                        m_freqSelChart.SetMacInfo(VM.FreqSelecting.StartPos, VM.FreqSelecting.EndPos);
-                    }
-                    lstSvdInfo.Add(info);
-                }
-                if(VM.FreqSelecting != null)
-                {
-                    freqTextBlock.Text = string.Format("Frequency: {0:N3}",VM.FreqSelecting.Freq);
-                    m_FreqLstControl.ItemsSource = lstSvdInfo;
-                }
+                ShowFreqDetails(BuildSvdInfos());
             }
         }
         private void dgPhase_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -138,7 +127,8 @@
         /// <summary>
         /// This rebuilds curves from every signal whose MeasureNo matches the selected row: if
         /// signals 0, 2 and 5 have MeasureNo 3, then curves becomes GetDB(0), GetDB(2) and
-        /// GetDB(5), coloured with colours 0, 1 and 2.
+        /// GetDB(5), coloured with colours 0, 1 and 2. Positions hidden through the legend stay
+        /// hidden, unless that would leave the new batch without any visible curve.
         /// </summary>
         private void dgBatch_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -152,9 +142,8 @@
                     return;
                 }
 
-                List<Pen> pens = new List<Pen>();
-                // Replacing the list means a later OnFreq_SelectionChanged works on this batch's
-                // curves only.
+                // Replacing the list means a later OnFreq_SelectionChanged or legend click works on
+                // this batch's curves only.
                 curves = new List<Signal>();
                 for (int j = 0; j < VM.Signals.Count; j++)
                 {
@@ -165,34 +154,13 @@
                 }
                 if (0 < curves.Count)
                 {
-                    List<SvdInfo> lstSvdInfo = new List<SvdInfo>();
-                    for (int j = 0; j < curves.Count; j++)
+                    // The hidden positions come from the previous batch. If they cover every curve
+                    // of this one, all lines are shown again.
+                    if (0 == CountShownLines())
                     {
-                        curves[j].SetColor(MiddleData.m_lstColor[j]);
-                        Pen curvePen = new Pen(FenbeVel.ElriTix.GetColorBrush(MiddleData.m_lstColor[j]), 1.0);
-                        pens.Add(curvePen);
-
-                        SvdInfo info = new SvdInfo();
-                        info.Text = string.Format("SVD Line #{0}", j + 1);
-                        info.PenBrush = curvePen.Brush;
-                        if (VM.FreqSelecting != null)
-                        {
-                            info.Freq = string.Format("SVD {0}#: {1:N3}", j + 1, VM.GetDBValue(VM.FreqSelecting.Index, j));
-                            m_freqSelChart.SetMacInfo(VM.FreqSelecting.StartPos, VM.FreqSelecting.EndPos);
-                        }
-                        lstSvdInfo.Add(info);
+                        m_hiddenLines.Clear();
                     }
-                    // Colours are assigned in the loop above, before the curves are handed to the
-                    // chart.
-                    DrawFFTData(curves);
-                    if (VM.FreqSelecting != null)
-                    {
-                        freqTextBlock.Text = string.Format("Frequency: {0:N3}", VM.FreqSelecting.Freq);
-                        m_FreqLstControl.ItemsSource = lstSvdInfo;
-                    }
-                    // The legend is always refreshed, but the frequency details list only changes
-                    // while a frequency is selected.
-                    m_ItemsControl.ItemsSource = lstSvdInfo;
+                    ShowCurves();
                     // An empty selection in the view model also clears any frequency marks left on
                     // the chart.
                     if(0 == VM.FreqSelection.Count)
@@ -215,6 +183,154 @@
         {
             ControlHelper.AddLineForSelectFreq(m_freqSelChart, signals);
         }
+
+        /// <summary>
+        /// Draws the curves that are not hidden and refreshes the legend and the details list.
+        /// </summary>
+        private void ShowCurves()
+        {
+            // Colours are assigned in BuildSvdInfos, before the curves are handed to the chart.
+            List<SvdInfo> lstSvdInfo = BuildSvdInfos();
+            ShowFreqDetails(lstSvdInfo);
+
+            List<Signal> shown = new List<Signal>();
+            for (int j = 0; j < curves.Count; j++)
+            {
+                if (!m_hiddenLines.Contains(j))
+                {
+                    shown.Add(curves[j]);
+                }
+            }
+            DrawFFTData(shown);
+            // The legend is always refreshed and keeps the hidden lines, so that they can be
+            // clicked again.
+            m_ItemsControl.ItemsSource = lstSvdInfo;
+        }
+
+        /// <summary>
+        /// Colours every curve and builds one row for each, hidden ones included.
+        /// </summary>
+        private List<SvdInfo> BuildSvdInfos()
+        {
+            List<SvdInfo> lstSvdInfo = new List<SvdInfo>();
+            for (int j = 0; j < curves.Count; j++)
+            {
+                curves[j].SetColor(MiddleData.m_lstColor[j]);
+                Brush curveBrush = FenbeVel.ElriTix.GetColorBrush(MiddleData.m_lstColor[j]);
+                bool hidden = m_hiddenLines.Contains(j);
+
+                SvdInfo info = new SvdInfo();
+                info.Line = j;
+                info.Text = string.Format(hidden ? "SVD Line #{0} (hidden)" : "SVD Line #{0}", j + 1);
+                info.PenBrush = hidden ? Brushes.LightGray : curveBrush;
+                if (VM.FreqSelecting != null)
+                {
+                    // N3 gives three decimals, so a dB value of 12.3456 for curve j shows as
+                    // "SVD 1#: 12.346" when j is 0.
+                    info.Freq = string.Format("SVD {0}#: {1:N3}", j + 1, VM.GetDBValue(VM.FreqSelecting.Index, j));
+                }
+                lstSvdInfo.Add(info);
+            }
+            return lstSvdInfo;
+        }
+
+        /// <summary>
+        /// Shows the selected frequency and the values of the visible lines. Nothing changes while
+        /// no frequency is selected.
+        /// </summary>
+        private void ShowFreqDetails(List<SvdInfo> lstSvdInfo)
+        {
+            if (VM.FreqSelecting == null)
+            {
+                return;
+            }
+            m_freqSelChart.SetMacInfo(VM.FreqSelecting.StartPos, VM.FreqSelecting.EndPos);
+            freqTextBlock.Text = string.Format("Frequency: {0:N3}", VM.FreqSelecting.Freq);
+            m_FreqLstControl.ItemsSource = lstSvdInfo.FindAll(info => !m_hiddenLines.Contains(info.Line));
+        }
+
+        private int CountShownLines()
+        {
+            int count = 0;
+            for (int j = 0; j < curves.Count; j++)
+            {
+                if (!m_hiddenLines.Contains(j))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the curve position of the clicked legend row, or -1 if the click hit no row or
+        /// a row that no longer belongs to a curve.
+        /// </summary>
+        private int GetLegendLine(MouseButtonEventArgs e)
+        {
+            object row = null;
+            FrameworkElement element = e.OriginalSource as FrameworkElement;
+            if (element != null)
+            {
+                row = element.DataContext;
+            }
+            else
+            {
+                // Text made of inline runs reports the run, which is a content element.
+                FrameworkContentElement content = e.OriginalSource as FrameworkContentElement;
+                if (content != null)
+                {
+                    row = content.DataContext;
+                }
+            }
+            SvdInfo info = row as SvdInfo;
+            if (info == null || !VM.FFTReady || info.Line >= curves.Count)
+            {
+                return -1;
+            }
+            return info.Line;
+        }
+
+        private void OnLegendLeftClick(object sender, MouseButtonEventArgs e)
+        {
+            int line = GetLegendLine(e);
+            if (line < 0)
+            {
+                return;
+            }
+            if (!m_hiddenLines.Remove(line))
+            {
+                // The last visible line cannot be hidden.
+                if (CountShownLines() <= 1)
+                {
+                    return;
+                }
+                m_hiddenLines.Add(line);
+            }
+            ShowCurves();
+        }
+
+        private void OnLegendRightClick(object sender, MouseButtonEventArgs e)
+        {
+            int line = GetLegendLine(e);
+            if (line < 0)
+            {
+                return;
+            }
+            bool alone = CountShownLines() == 1 && !m_hiddenLines.Contains(line);
+            m_hiddenLines.Clear();
+            if (!alone)
+            {
+                for (int j = 0; j < curves.Count; j++)
+                {
+                    if (j != line)
+                    {
+                        m_hiddenLines.Add(j);
+                    }
+                }
+            }
+            ShowCurves();
+        }
         private void OnFreqSelectedByChart(int index)
         {
             VM.OnFreqSelected(index);
@@ -245,6 +361,9 @@
             // The event is unhooked before the chart reference is dropped; after Release, any
             // handler that touches m_freqSelChart would hit a null reference.
             m_freqSelChart.SelectFreq -= OnFreqSelectedByChart;
+            // The legend clicks redraw the chart, so they are unhooked as well.
+            m_ItemsControl.PreviewMouseLeftButtonUp -= OnLegendLeftClick;
+            m_ItemsControl.PreviewMouseRightButtonUp -= OnLegendRightClick;
             m_freqSelChart = null;
             m_wfHost.Child = null;
             m_wfHost.Dispose();
@@ -253,11 +372,12 @@
         }
     }
     /// <summary>
-    /// One legend or detail row per curve, holding the curve's brush, its label and its formatted
-    /// value at the selected frequency.
+    /// One legend or detail row per curve, holding the curve's position, its brush (light gray
+    /// while the curve is hidden), its label and its formatted value at the selected frequency.
     /// </summary>
     class SvdInfo
     {
+        public int Line { get; set; }
         public Brush PenBrush { get; set; }
         public string Text { get; set; }
         public string Freq { get; set; }
